The band data types cover additive colour well: red, green and blue bands, the same bands with alpha, and packed three- and four-component arrays. Nothing describes print colour, so a separation raster has to be labelled as something it is not, or as unknown. We want to be able to mark a band as cyan, magenta, yellow or black, each with or without alpha, and to mark packed CMY and CMYK arrays, again with or without alpha. Every existing type must keep its name and number; lists built from the type will simply grow.

The enum names what a raster band holds, and for colour it works at three levels. There is a single component such as Blue at 102, the same component with alpha such as BlueAlpha at 107, and a packed array such as BlueGreenRedAlpha at 112. All three levels are spoken for in the RGB family. For ink-based colour none of them exists, so code that opens a four-plate print raster has no honest value to give its bands.

The workarounds are poor. Labelling a cyan plate as Red or as a plain luminance band loses the fact that the scale is subtractive: a high cyan value means more ink and less red light, so anything that composes an image from the labels would invert the result. Falling back to an integer type keeps the numbers right but drops the colour meaning altogether. The need is for vocabulary, not behaviour, which is why the enum is the right place to start.

I mirror the three levels that are already there. Cyan, Magenta, Yellow and Black join the single components, CyanAlpha through BlackAlpha join the components with alpha, and CMY, CMYA, CMYK and CMYKA join the packed arrays. I include the three-ink form because a raster without a black plate is a real layout, and calling it CMYK would promise a component that is not in the data. The summaries follow the wording of their neighbours, so a reader who knows "RGB Blue Band" understands "CMYK Cyan Band" at once.

The numbers need more care than the names. In the component group Blue is 102 and luminance follows directly, and the packed BGRA array at 112 is followed by the HSI, HSL and HSV components. There is no room to slot ink bands in sequence without moving something, and moving a number would break anything that has stored one or was compiled against it. So the new members take 188 to 199, following 187, the highest number used so far, and every existing assignment is left alone.

That leaves a choice about where they stand in the source. Putting all twelve at the bottom would keep the numbers rising down the file, but it would separate Cyan from Blue and CMYK from BlueGreenRedAlpha, and someone looking for a colour band reads the colour section. I prefer to place them beside their relatives and accept that the numbers jump. Since every member has an explicit value, position has no effect on what the compiler assigns.

A jump from 102 to 188 and back looks like a mistake unless it is explained, so the type gains a short remark stating the rule: numbers are fixed, a new member takes the next one after the highest in use, and it may stand with its group. The comment above BitmapColor also has to change. It says the dialog members are numbered after the ones above, which stops being true once members numbered from 188 stand higher up. Giving the range 136 to 187 outright keeps it correct.

Two inputs show the difference. Today Enum.IsDefined for the value 188 returns false, and casting 188 to the enum and calling ToString gives the text "188"; afterwards the first returns true and the second gives "Cyan". Likewise Enum.TryParse on "CMYK" fails today and afterwards succeeds with the value 198. The value 102 still prints as "Blue" in both cases, because its line is not altered.

Existing callers carry on as before. The classification grouping view model sets a group's type to RealDouble, and the group selection view model has a case for DateTime64; neither depends on how many members there are. Code that enumerates the type will see twelve more entries, and because Enum.GetValues orders by value they arrive at the end, not beside the RGB bands. A picker filled that way probably needs no work, though its order may deserve a look later.

What still has to be checked is any code that decides whether a type is a colour by testing a numeric range. A test such as "from Red to some upper bound near 127" would miss the ink bands, since they sit at 188 and above. Similarly, a switch that maps types to sample sizes or renderers will probably send the new members to its default branch until it learns about them. That is safe as long as nobody assigns them, and it is separate work from naming the types.

A test should pin the numbers, as they are the contract here: Cyan is 188, BlackAlpha is 195, CMYK is 198 and CMYKA is 199, while Blue, BlueAlpha, BlueGreenRedAlpha and BitmapColor stay at 102, 107, 112 and 136. A second test should assert that no two members share a value, by comparing the count of names with the count of distinct values. C# accepts duplicate enum values without complaint, and with members no longer in numeric order a clash would be easy to overlook.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Specifies the type of data represented by the RasterBand object.
     /// </summary>
+    /// <remarks>
+    /// Member numbers are fixed. A new member takes the next number after the highest one in use
+    /// and may stand beside the members it belongs with, so the numbers do not always rise
+    /// from one member to the next.
+    /// </remarks>
     public enum RasterBandDataType
     {
         ///<summary>
@@ -172,6 +177,23 @@
         Blue = 102,
 
         ///<summary>
+        /// CMYK Cyan Band
+        ///</summary>
+        Cyan = 188,
+        ///<summary>
+        /// CMYK Magenta Band
+        ///</summary>
+        Magenta = 189,
+        ///<summary>
+        /// CMYK Yellow Band
+        ///</summary>
+        Yellow = 190,
+        ///<summary>
+        /// CMYK Black Band
+        ///</summary>
+        Black = 191,
+
+        ///<summary>
         /// Luminance.
         ///</summary>
         Grey = 103,
@@ -194,6 +216,22 @@
         ///</summary>
         BlueAlpha = 107,
         ///<summary>
+        /// CMYK Cyan Band with alpha
+        ///</summary>
+        CyanAlpha = 192,
+        ///<summary>
+        /// CMYK Magenta Band with alpha
+        ///</summary>
+        MagentaAlpha = 193,
+        ///<summary>
+        /// CMYK Yellow Band with alpha
+        ///</summary>
+        YellowAlpha = 194,
+        ///<summary>
+        /// CMYK Black Band with alpha
+        ///</summary>
+        BlackAlpha = 195,
+        ///<summary>
         /// Luminance with alpha
         ///</summary>
         GreyAlpha = 108,
@@ -217,6 +255,26 @@
         /// BGRA 3D array band
         /// </summary>
         BlueGreenRedAlpha = 112,
+
+        /// <summary>
+        /// CMY 3D array band, without a black component
+        /// </summary>
+        CMY = 196,
+
+        /// <summary>
+        /// CMYA 3D array band, without a black component
+        /// </summary>
+        CMYA = 197,
+
+        /// <summary>
+        /// CMYK 3D array band
+        /// </summary>
+        CMYK = 198,
+
+        /// <summary>
+        /// CMYKA 3D array band
+        /// </summary>
+        CMYKA = 199,
 
         /// <summary>
         /// Single components of HSI, HSL and HSV colour, grouped by model.
@@ -274,7 +332,7 @@
         WhiteGrey8      = 135,
 
 
-        // Members the raster dialogs (067) name; numbered after the ones above.
+        // Members the raster dialogs (067) name; numbered 136 to 187.
 
         BitmapColor = 136,
 
